The enumerations in this file carry the same facts in several places, and some remarks sit on the wrong element. The file-wide summary and the member summaries both say that a default value reads as the first member. The WormError comments that describe the whole enumeration are attached to single members. The alias values 0x1005 and 0x1053 are each written out twice, with an inline comment restating one of them. The four small enumerations also take their numbers from declaration order. Each fact should be stated once, on the element it describes, with every enumeration's numbers fixed independently of order.

The file declares five enumerations. The first four are WormInitializationState, WormUserId, WormEntryType and WormTseFirmwareUpdate, and their members carry no values. One summary sits above WormInitializationState and speaks for all five. It notes that the implicit numbering makes reordering or inserting members change the numbers, and that a zero-initialized field reads as the first member. Member summaries then repeat the zero-default point for WORM_INIT_UNINITIALIZED, WORM_USER_UNAUTHENTICATED and WORM_FW_1_1_0_USB. The same fact appears in two places, and the file-wide text is attached to only one of the types it describes.

WormError has the same problem in another form. The summary about the contiguous low codes and the range from WORM_ERROR_FROM_CARD_FIRST to WORM_ERROR_FROM_CARD_LAST is attached to WORM_ERROR_NOERROR. The note on gaps is attached to WORM_ERROR_NO_TRANSACTION_IN_PROGRESS. The note that int values above 0xFFFF can be cast is attached to WORM_ERROR_FROM_CARD_LAST. All three describe the enumeration as a whole, but IntelliSense only shows each of them when hovering over that one member.

The aliases repeat their values. WORM_ERROR_INVALID_CMD_SYNTAX and WORM_ERROR_WRONG_LENGTH both write out 0x1005. The first also has an inline comment saying that 0x1005 equals WORM_ERROR_WRONG_LENGTH, and a separate summary explains the aliasing. WORM_ERROR_WRONG_STATE_NEEDS_ACTIVE_CTSS and WORM_ERROR_WRONG_STATE_NEEDS_ACTIVE_ERS both write out 0x1053. That pair looks like a typo, because nothing in the lines says the sharing is deliberate.

I plan to give each enumeration its own summary and move the enumeration-wide WormError remarks into one summary on the type. For the first four enumerations I will spell out the values 0, 1 and 2, matching what they already get from declaration order. Explicit values remove the order dependency the old summary warned about. The per-member zero-default summaries then become redundant, since `= 0` sits on the member itself. Each type's summary still names the member a default field holds. For WormTseFirmwareUpdate it still says that this is WORM_FW_1_1_0_USB and not WORM_FW_NONE, which is the point most likely to surprise a reader.

For the aliases I will write the second name as a reference to the first: WORM_ERROR_WRONG_LENGTH becomes WORM_ERROR_INVALID_CMD_SYNTAX, and WORM_ERROR_WRONG_STATE_NEEDS_ACTIVE_ERS becomes WORM_ERROR_WRONG_STATE_NEEDS_ACTIVE_CTSS. C# allows an enum member to refer to an earlier member of the same enum, and the constant value is unchanged. The sharing now reads as intended, each number appears once, and the inline comment has nothing left to add. I considered moving the ERS code to the unused 0x1052. That would change a code that the device side probably reports, so it is out of scope here.

I also considered keeping the implicit numbering and only moving comments. That leaves a trap: adding a member such as a newer firmware choice above WORM_FW_NONE would silently renumber it. These numbers probably cross a native boundary or get stored, so fixing them in the source is the safer structure. The explicit numbers are exactly the current ones, so nothing compiled against the types sees a different value.

Two examples show this. Today (int)WormUserId.WORM_USER_ADMIN is 1 because of its position, and afterwards it is 1 because it says so. If a member were later inserted before it, the old layout would move it to 2, while the new layout keeps 1 and leaves the new member needing its own number. For WormError, (int)WormError.WORM_ERROR_WRONG_LENGTH is 0x1005 now and still 0x1005 afterwards. (WormError)0x1053 is defined under both names before and after, so Enum.IsDefined keeps returning true and ToString may still return either name.

Some edge cases need checking. The export note on WORM_ERROR_EXPORT_NONE_IN_PROGRESS really does belong to that group, so it stays where it is. The trailing `};` after WormError and the trailing spaces on some lines have nothing to do with duplication, so I leave them. The moved remarks keep their wording about gaps at 0x1003 and 0x100b, the 0x1017 and 0x0013 range example, and the int underlying type. Their substance does not change.

A test should pin the numeric value of every member of the four small enumerations, so that a future reordering fails loudly. It should also check that WORM_ERROR_WRONG_LENGTH equals WORM_ERROR_INVALID_CMD_SYNTAX and that the two WRONG_STATE_NEEDS_ACTIVE names are equal. Finally, it should check that Enum.IsDefined(typeof(WormError), 0x1003) stays false and that default(WormTseFirmwareUpdate) is WORM_FW_1_1_0_USB.

No name changes and no value changes. Only documentation placement, explicit restatement of existing numbers, and alias expressions differ, so callers compile and behave exactly as before.

@@ -1,50 +1,55 @@
 /// <summary>
-/// Declares the enumerations for WORM initialization state, user identity, entry type, firmware
-/// update selection and error codes. The first four use implicit values numbered from zero in
-/// declaration order, so reordering or inserting members changes their numbers. A zero-initialized
-/// field of these four reads as the first member. WormError assigns every value explicitly, and a
-/// few names share a value.
+/// WORM initialization state. Like the other enumerations in this file, every member carries an
+/// explicit value, so reordering or inserting members does not change any number. A
+/// zero-initialized field of this type reads as WORM_INIT_UNINITIALIZED.
 /// </summary>
 public enum WormInitializationState
 {
-    /// <summary>
-    /// As value 0, this is what an unassigned field of this type holds.
-    /// </summary>
-    WORM_INIT_UNINITIALIZED,
-    WORM_INIT_INITIALIZED,
-    WORM_INIT_DECOMMISSIONED
+    WORM_INIT_UNINITIALIZED                             = 0,
+    WORM_INIT_INITIALIZED                               = 1,
+    WORM_INIT_DECOMMISSIONED                            = 2
 }
+/// <summary>
+/// User identity. A zero-initialized field of this type reads as WORM_USER_UNAUTHENTICATED.
+/// </summary>
 public enum WormUserId
 {
-    /// <summary>
-    /// This member has value 0, so a default WormUserId reads as unauthenticated.
-    /// </summary>
-    WORM_USER_UNAUTHENTICATED,
-    WORM_USER_ADMIN,
-    WORM_USER_TIME_ADMIN
+    WORM_USER_UNAUTHENTICATED                           = 0,
+    WORM_USER_ADMIN                                     = 1,
+    WORM_USER_TIME_ADMIN                                = 2
 }
+/// <summary>
+/// Entry type. A zero-initialized field of this type reads as WORM_ENTRY_TYPE_TRANSACTION.
+/// </summary>
 public enum WormEntryType
 {
-    WORM_ENTRY_TYPE_TRANSACTION,
-    WORM_ENTRY_TYPE_SYSTEM_LOG_MESSAGE,
-    WORM_ENTRY_TYPE_SE_AUDIT_LOG_MESSAGE
+    WORM_ENTRY_TYPE_TRANSACTION                         = 0,
+    WORM_ENTRY_TYPE_SYSTEM_LOG_MESSAGE                  = 1,
+    WORM_ENTRY_TYPE_SE_AUDIT_LOG_MESSAGE                = 2
 }
+/// <summary>
+/// Firmware update selection. A zero-initialized field of this type reads as WORM_FW_1_1_0_USB,
+/// not WORM_FW_NONE.
+/// </summary>
 public enum WormTseFirmwareUpdate
 {
-    /// <summary>
-    /// This member, not WORM_FW_NONE, has value 0 and is what a default-initialized variable holds.
-    /// </summary>
-    WORM_FW_1_1_0_USB,
-    WORM_FW_NONE
+    WORM_FW_1_1_0_USB                                   = 0,
+    WORM_FW_NONE                                        = 1
 }
+/// <summary>
+/// Error codes. Codes 0x0001 to 0x001A are contiguous. All later codes lie between
+/// WORM_ERROR_FROM_CARD_FIRST (0x1000) and WORM_ERROR_FROM_CARD_LAST (0xFFFF), so a range test
+/// against those two separates the groups: for example, 0x1017 lies inside the range and 0x0013
+/// outside it.
+/// The sequence has gaps such as 0x1003 and 0x100b. Casting an unlisted integer to WormError
+/// still succeeds, but Enum.IsDefined returns false for it and ToString gives the bare number.
+/// Names that share a value are aliases and are written as a reference to the first name. A
+/// switch may list only one of them, and ToString on a shared value may return either name.
+/// The underlying type is int, so integers above 0xFFFF can also be cast to WormError, but no
+/// member names them.
+/// </summary>
 public enum WormError
 {
-    /// <summary>
-    /// Codes 0x0001 to 0x001A are contiguous. All later codes lie between
-    /// WORM_ERROR_FROM_CARD_FIRST (0x1000) and WORM_ERROR_FROM_CARD_LAST (0xFFFF), so a range test
-    /// against those two separates the groups: for example, 0x1017 lies inside the range and 0x0013
-    /// outside it.
-    /// </summary>
     WORM_ERROR_NOERROR                                  = 0x0000,
     WORM_ERROR_INVALID_PARAMETER                        = 0x0001,
     WORM_ERROR_NO_WORM_CARD                             = 0x0002,
@@ -75,17 +80,9 @@
     WORM_ERROR_FROM_CARD_FIRST                          = 0x1000,
     WORM_ERROR_UNKNOWN                                  = 0x1001,
     WORM_ERROR_NO_TIME_SET                              = 0x1002,
-    /// <summary>
-    /// The sequence has gaps such as 0x1003 and 0x100b. Casting an unlisted integer to WormError
-    /// still succeeds, but Enum.IsDefined returns false for it and ToString gives the bare number.
-    /// </summary>
     WORM_ERROR_NO_TRANSACTION_IN_PROGRESS               = 0x1004,
-    WORM_ERROR_INVALID_CMD_SYNTAX                       = 0x1005,      // 0x1005 == WORM_ERROR_WRONG_LENGTH,
-    /// <summary>
-    /// Two names with one value are aliases. A switch may list only one of them, and ToString on
-    /// 0x1005 may return either name.
-    /// </summary>
-    WORM_ERROR_WRONG_LENGTH                             = 0x1005,
+    WORM_ERROR_INVALID_CMD_SYNTAX                       = 0x1005,
+    WORM_ERROR_WRONG_LENGTH                             = WORM_ERROR_INVALID_CMD_SYNTAX,
     WORM_ERROR_NOT_ENOUGH_DATA_WRITTEN                  = 0x1006,
     WORM_ERROR_TSE_INVALID_PARAMETER                    = 0x1007,
     WORM_ERROR_TRANSACTION_NOT_STARTED                  = 0x1008,
@@ -106,7 +103,7 @@
     WORM_ERROR_WRONG_STATE_NEEDS_PUK_CHANGE             = 0x1050,
     WORM_ERROR_WRONG_STATE_NEEDS_PIN_CHANGE             = 0x1051,
     WORM_ERROR_WRONG_STATE_NEEDS_ACTIVE_CTSS            = 0x1053,
-    WORM_ERROR_WRONG_STATE_NEEDS_ACTIVE_ERS             = 0x1053,
+    WORM_ERROR_WRONG_STATE_NEEDS_ACTIVE_ERS             = WORM_ERROR_WRONG_STATE_NEEDS_ACTIVE_CTSS,
     WORM_ERROR_WRONG_STATE_NEEDS_SELF_TEST              = 0x1054,
     WORM_ERROR_WRONG_STATE_NEEDS_SELF_TEST_PASSED       = 0x1055,
     WORM_ERROR_FWU_INTEGRITY_FAILURE                    = 0x1061, 
@@ -135,9 +132,5 @@
     WORM_ERROR_EXPORT_NO_DATA_AVAILABLE                 = 0x2003, 
     WORM_ERROR_CMD_NOT_FOUND                            = 0xF000, 
     WORM_ERROR_SIG_ERROR                                = 0xFF00, 
-    /// <summary>
-    /// The underlying type is int, so integers above 0xFFFF can also be cast to WormError, but no
-    /// member names them.
-    /// </summary>
     WORM_ERROR_FROM_CARD_LAST                           = 0xFFFF
 };
